In the cemetery gates puzzle, the three items have to be placed in a fixed order, but an item dropped on its own receiver too early is silently ignored. To the player this looks like a missed drop or a broken scene, not a wrong order. When s20 or s22 is dropped before its turn, its receiver should briefly flash red and then look exactly as it did before. Puzzle progress and the accepted order must not change. Dropping the correct next item while the previous receiver is still fading must not be shown as a mistake.

The gate puzzle accepts s21 at stage 0, s20 at stage 1 and s22 at stage 2, and the comment over drag_handler says that anything else is ignored. After the last branch the method simply ends. The only trace of an early drop is printed output, which a player never sees. The handler already has the receiver and the stage in hand at that point, so it can tell an early drop from any other, and it does nothing with that knowledge.

The natural place for the response is therefore the end of drag_handler, after the three accepting branches have had their chance. Each of those returns when it matches, so whatever reaches the end was not accepted. I keep the branches as they are, so the order, the stage values and the move to the next scene stay under the same conditions.

Reaching the end is not enough to call a drop a mistake, though. A receiver with some other resource id also gets there, and I have no reason to flash it. is_too_early names only the two items that can come before their turn: s20 needs stage 1 and s22 needs stage 2. s21 is wanted first, so it can never be early.

The harder case is the fade. AnimateColor assigns stage only after its clip has played and the receiver is hidden, so for that whole time stage still holds the old value. If I compared against stage, a player who places s21 and quickly follows with s20 would see a red flash for doing the right thing. So I keep a second number, target_stage, which AnimateColor sets from st as its first statement. A coroutine runs up to its first yield as soon as it is started, so the value is in place before another drop can arrive. A plain flag for a running fade would also silence s20, but it would silence s22 as well, and s22 really is early at that moment.

Some values show the difference. With stage 0 and nothing fading, a drop of s22 does nothing today; with the new check target_stage is 0, which is below 2, and the receiver flashes. While s21 is fading, stage is still 0 but target_stage is 1. A drop of s20 then stays quiet, because 1 is not below 1, while s22 still flashes, because 1 is below 2.

For the flash itself I considered going through a generated clip named color_anim, as the fade does. I prefer a short loop that sets the material color directly. The receiver of s20 has to be faded later, and I want no leftover clip and no doubt about which color remains when an animation ends. The loop mixes the resting color with a red tint by half a sine wave, and after the loop it writes the resting color back explicitly, so uneven frame times cannot leave a trace.

The tint also raises alpha by 0.5, capped at 1, because a receiver may well be nearly transparent at rest and a red that keeps that alpha would hardly show. Take a resting color of 0.7, 0.7, 0.7 with alpha 0.4. The tint is then 1, 0, 0 with alpha 0.9. At 0.25 seconds, the middle of the half second, the material has exactly that tint, and at 0.125 seconds red is about 0.91 and green about 0.20. Once the loop ends it is back at 0.7, 0.7, 0.7 and 0.4.

Repeated drops need care. A second flash started in the middle of the first would read a reddish color as the resting one and leave the receiver tinted for good. The flashing field prevents this by allowing one flash at a time. The price is that an early drop on the other receiver within the same half second gets no flash of its own, which I accept for the simpler state. The flash must also be over before its receiver can be accepted. An accepted drop always has to wait out the fade before it, so this holds as long as that fade lasts longer than half a second, which still has to be checked where AnimateColor is started.

The receiver for s22 is handed to go_lvl, and nothing guarantees that it has a renderer. Without a guard, a drop that was harmless would become an exception, so FlashRefused leaves before it sets flashing when there is none.

Tests already create this controller through H2SceneBuilder.Controller, and since I add only private members, that keeps working. A test should pin down that s20 and s22 at stage 0 flash and return to the exact resting color with stage unchanged, that s20 during the fade of s21 does not flash while s22 does, and that two quick early drops on one receiver leave no tint behind.

@@ -3,6 +3,8 @@
  * order. The stage field tracks progress from 0 to 3. The first two correct drops fade their
  * receiver with a generated color animation, hide it and then advance the stage. The third drop
  * plays a camera zoom with a small vertical wobble, hides the inventory and loads Scene61_Crypt.
+ * An item dropped before its turn is refused: its receiver flashes red for a moment and the
+ * stage stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 public class S61_CGATES : scn_controller {
 	// MonoBehaviout methods
 	private int stage = 0;
+	// The stage that the last accepted drop leads to. It runs ahead of stage while a receiver is
+	// still fading.
+	private int target_stage = 0;
+	// Length in seconds of the red flash on a receiver whose item came too early.
+	private const float flash_time = 0.5f;
+	// True while a receiver is flashing; only one flash runs at a time.
+	private bool flashing = false;
 	private void Start() {
 		H2Inventory.Instance.SetGUILayer();
 		if(!H2Inventory.Instance.inventoryVisible) {
@@ -27,6 +36,8 @@
 	}
 	// Handlers
 	private IEnumerator AnimateColor(GameObject g, float time, int st) {
+		// Known from the start of the fade, so the next item is not taken for an early one.
+		target_stage = st;
 		
 		// The object needs an Animation component before clips can be added, so one is created if
 		// missing.
@@ -140,8 +151,40 @@
 	}
 	
 	/// <summary>
-	/// The required order is s21 at stage 0, then s20 at stage 1, then s22 at stage 2. Any other
-	/// item, or a right item at the wrong stage, is ignored.
+	/// Tints the receiver red and back again to show that its item came too early. The material
+	/// ends with exactly the color it had before.
+	/// </summary>
+	private IEnumerator FlashRefused(GameObject g) {
+		if(!g.renderer) {
+			yield break;
+		}
+		
+		flashing = true;
+		Material mat = g.renderer.material;
+		Color rest = mat.GetColor("_Color");
+		// Alpha rises as well, so that the flash shows on a nearly transparent receiver.
+		Color tint = new Color(1, 0, 0, Mathf.Min(1, rest.a + 0.5f));
+		
+		float timer = 0;
+		while (timer < flash_time) {
+			// Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+			float amount = Mathf.Sin(Mathf.PI * timer / flash_time);
+			mat.SetColor("_Color", Color.Lerp(rest, tint, amount));
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		mat.SetColor("_Color", rest);
+		flashing = false;
+	}
+	
+	// s21 comes first, so only the other two items can be dropped before their turn.
+	private bool is_too_early(string id) {
+		return (id == "s20" && target_stage < 1) || (id == "s22" && target_stage < 2);
+	}
+	
+	/// <summary>
+	/// The required order is s21 at stage 0, then s20 at stage 1, then s22 at stage 2. An item
+	/// that comes before its turn makes its receiver flash; any other drop is ignored.
 	/// </summary>
 	private void drag_handler(H2DraggableActionReceiver receiver) {
 		print("called");
@@ -171,6 +214,11 @@
 			stage=3;
 			StartCoroutine(go_lvl(receiver.gameObject));
 			return;
+		}
+		
+		// A second flash on top of the first would take the tinted color for the resting one.
+		if(!flashing && is_too_early(receiver.inventoryResourceId)) {
+			StartCoroutine(FlashRefused(receiver.gameObject));
 		}
 	}
 	private IEnumerator go_lvl(GameObject g) {
